Reaching the target score through the perfect-clear bonus neither shows the pass banner nor plays the pass sound, because only ordinary clears check for this. The banner and sound should appear once, whenever the score first reaches the target, however it gets there.

The pass banner, `passleveltrip`, and the `playScoreOkAudio` sound are triggered by a check at the end of `addScore`. It fires once, when `isShowPass` is still false and `score >= targetScore`. `addScore` is not the only place that raises the score during a level. The perfect-clear branch of `lastCodeScore` adds a 2000-point bonus. It updates the score text, the progress bar and the best score, but it never runs the target check.

Take level 1 with a target of 800. If the board is cleared perfectly with a score of 500, `score` jumps to 2500 and the progress bar fills. Today `isShowPass` stays false, so no banner and no sound appear. With the fix the banner and sound appear once. If the player had already reached 900 through normal clears, `addScore` has already set `isShowPass`. The perfect bonus then lifts the score to 2900 and nothing fires a second time, both today and after the fix.

I could copy the four-line block into `lastCodeScore`, but then the two copies could drift apart, and the "once per level" rule tied to `isShowPass` would live in two places. I prefer to move the existing check unchanged into one private method. `addScore` and the perfect branch of `lastCodeScore` both call it. `addScore` keeps exactly its current behaviour, because the call sits where the block was, after the best-score update. The bonus that `nextLevel` adds for leftover pieces does not need the check. It is paid only when `score >= targetScore` already holds, so an earlier `addScore` will already have fired the banner.

`initCurrentLevelScore` still clears `isShowPass` and hides the banner for the next level, and nothing changes there. A test should drive a level to a perfect clear below the target and expect the banner to be active after `lastCodeScore(null, false, true)`. It should also confirm that a second call, or a call after the target was already reached, does not play the sound again. The leftover-piece branch does not change `score`, so it stays as it is.

@@ -469,6 +469,8 @@
             currentScoreTv.text = score + "";
             currentProgress = (float)score / targetScore;//计算预值
             progressIndexImg.fillAmount = currentProgress;//修改血条
+            // The bonus alone can reach the target, so the pass banner is checked here too.
+            checkPassLevel();
 
             if (score > maxHistoryScore)
             {
@@ -558,7 +560,15 @@
         }
 
 
-        // Fires once when the score first reaches the target. The level ends only in nextLevel.
+        checkPassLevel();
+    }
+
+    /// <summary>
+    /// Fires once when the score first reaches the target, whether through addScore or the
+    /// perfect-clear bonus in lastCodeScore. The level ends only in nextLevel.
+    /// </summary>
+    private void checkPassLevel()
+    {
         if (!isShowPass&&score>= targetScore)
         {
             isShowPass = true;
